The select-all checkbox in the grid headers can only look ticked or empty. When a user has picked some rows but not all, the header looks exactly as it does when nothing is picked, even though the header cell already holds the number of selected rows.

The header should be able to show a third, mixed look for a partial selection, each of the header cell variants should report that state, and the header should redraw itself when its state changes from code. Clicking a mixed box should select all. Screens that pass a plain true or false must look as they do now.

The checkbox drawing in the painter hangs on a single bool. For column 0 it calls ControlPaint.DrawCheckBox with ButtonState.Checked when bChecked is true and with ButtonState.Normal otherwise. Two pictures are all it can produce, so a header over a half-selected grid has to borrow one of them, and it borrows the empty one.

The information for a better answer is already in the header cell. CSelectableDataGridViewHeaderCell stores the checked flag in i_Checked and an integer in ccgheader, exposed as combochecker. Its summary says that the cell never reads that integer. The derived cells give it names such as TotalSelected, and the summary above that one calls it the count of selected rows. So the cell knows that something is selected, but nothing turns that knowledge into a state the painter could show.

A concrete case: a host grid has ten rows and the user picks three. SelectAll is false and TotalSelected is 3. Today the only thing to pass to the painter is SelectAll, so bChecked is false and the box is drawn with ButtonState.Normal. With nothing picked, SelectAll is false and TotalSelected is 0, and the result is the same ButtonState.Normal. The two situations cannot be told apart on screen.

Windows Forms already has a type for this, CheckState, with Unchecked, Checked and Indeterminate, and ControlPaint has DrawMixedCheckBox to go with DrawCheckBox. I prefer these to an enum of my own or a hand-drawn square. The mixed box needs ButtonState.Checked to show its greyed mark; with ButtonState.Normal it would come out without a mark and be hard to distinguish from an empty box. That detail deserves a comment beside the call.

For the painter, I keep the bool signature and let it forward to an overload that takes a CheckState, mapping true to Checked and false to Unchecked. The internet shield, the shields control and the window shield all call Paint with a bool from their header cells, and those calls still bind to the bool overload, since a bool has no conversion to an enum. They reach the same two DrawCheckBox calls with the same button states, so their headers look as they do now until a screen chooses to pass the richer state.

I considered adding a second bool for the mixed case instead. That would allow a box that is both checked and mixed, and someone would have to decide what it means. One CheckState value rules the contradiction out and reads better at the call site.

The state itself belongs in the shared base cell, because all three variants inherit the flag and the count from it. The rule I settle on is short: if the flag is set the state is Checked; otherwise, if the count is above zero, it is Indeterminate; otherwise it is Unchecked. For the ten-row example, flag false and count 3 now give Indeterminate and a mixed box, while flag false and count 0 still give Unchecked and an empty one. A negative count, which would make no sense, falls on the Unchecked side.

The flag comes first on purpose. It is what the existing callers read and what a click flips, so the drawn box must never claim something other than the flag when the flag is true. I also thought about comparing the count with the number of rows and reporting Checked when they match. That would draw a tick while the flag is still false, and the next click would flip the flag to true with no visible effect. The screens probably set the flag themselves when the last row is picked, so I leave that decision with them.

Reading the Hashtable's Count instead of the integer is the other obvious option. But the table is owned by the caller and is filled behind the cell's back, so the cell gets no signal when it changes, and I would have to assume that each entry means a selected row. The integer passes through a setter, which gives me a place to react.

That reaction matters. When a user ticks one row, the grid has no reason to repaint the header, so a mixed box could stay undrawn until something else invalidates it. Today both setters only store a value. I make them note the state before the assignment and, if it differs afterwards, invalidate just this header cell. Going from 0 to 1 selected row triggers one repaint, and going from 1 to 2 triggers none, because both are Indeterminate. A cell that has not been placed in a grid yet has a null DataGridView, so the refresh has to allow for that when a count is assigned early.

This does mean existing screens get an extra header repaint when their state changes, even while they still pass a bool. The picture is the same, so the cost is small. What still has to be checked is that the flag and the count are assigned on the UI thread, since invalidating a control from a worker is not something I want to introduce. It also needs checking that iCurrentRowCount on the window shield's cell is truly a selected count and not the number of rows; the summaries suggest the former.

Clicking needs no new logic. A mixed box has i_Checked false, so the existing flip makes it true and the state becomes Checked whatever the count is, which is the usual select-all behaviour. Clicking a ticked box makes the flag false, and the state then depends on the count: if the screen resets it to 0, as it probably does when it clears its rows, the box is empty. I do not zero the count inside the cell, because the callers own that number and may read it while handling the same click. A short comment there records how mixed is treated.

Each derived cell exists to offer the base under the names its screen uses, so I give each its own way to read the state: SelectAllState next to SelectAll, CheckBoxTriState next to CheckBoxState, and a GetCheckState method next to GetChecked. All are read-only. A settable state would raise the question of what count to invent for Indeterminate. The base summary has to change as well, since the cell now does read the integer.

A test should pin the rule on a bare cell with no grid: flag false with counts 0, 3 and -1 gives Unchecked, Indeterminate and Unchecked, and flag true gives Checked for both 0 and 3. It should also confirm that assigning the flag and the count on that bare cell does not throw, and that the three derived accessors agree with the base. For the painter, comparing a header bitmap drawn with false against one drawn with Unchecked, and likewise true against Checked, guards the existing look, and a mixed header should differ from both.

@@ -63,7 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Paints a header cell whose select-all checkbox is either checked or empty.
+        /// </summary>
         public static void Paint(DataGridViewCellPaintingEventArgs oDGVCellPaintEventArgs, bool bChecked)
+        {
+            Paint(oDGVCellPaintEventArgs, bChecked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Paints a header cell whose select-all checkbox can also be mixed.
+        /// CheckState.Indeterminate stands for a grid where some rows are selected, but not all.
+        /// </summary>
+        public static void Paint(DataGridViewCellPaintingEventArgs oDGVCellPaintEventArgs, CheckState eCheckState)
         {
             if (oDGVCellPaintEventArgs.RowIndex == -1)
             {
@@ -114,13 +126,21 @@
                 // Only the first column's header carries the select-all checkbox.
                 if (oDGVCellPaintEventArgs.ColumnIndex == 0)
                 {
-                    if (bChecked)
+                    switch (eCheckState)
                     {
-                        ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, oSelectAllRect, ButtonState.Checked);
-                    }
-                    else
-                    {
-                        ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, oSelectAllRect, ButtonState.Normal);
+                        case CheckState.Checked:
+                            ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, oSelectAllRect, ButtonState.Checked);
+                            break;
+
+                        case CheckState.Indeterminate:
+                            // The mixed box shows its greyed mark only in the Checked button state;
+                            // with Normal it would look like an empty box.
+                            ControlPaint.DrawMixedCheckBox(oDGVCellPaintEventArgs.Graphics, oSelectAllRect, ButtonState.Checked);
+                            break;
+
+                        default:
+                            ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, oSelectAllRect, ButtonState.Normal);
+                            break;
                     }
                 }
 
@@ -154,7 +174,8 @@
 
     /// <summary>
     /// Header cell that keeps its own checked state for a select-all checkbox, plus a caller-owned
-    /// Hashtable and an integer the cell itself never reads.
+    /// Hashtable the cell itself never reads and the number of selected rows. The checked state and
+    /// that number together decide whether the checkbox is checked, mixed or empty.
     /// </summary>
     class CSelectableDataGridViewHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -170,7 +191,7 @@
             // painter draws it.
             _checkBoxLocation = new Rectangle(new Point((this.OwningColumn.Width - 15) / 2, (this.DataGridView.ColumnHeadersHeight - 15) / 2), new Size(15, 15));
             // The checked state flips and the grid is repainted only when the click lands inside
-            // the box.
+            // the box. A mixed box counts as not checked, so clicking it selects all.
             if (_checkBoxLocation.Contains(e.Location))
             {
                 i_Checked = !i_Checked;
@@ -186,14 +207,58 @@
         }
         public bool CheckBoxChecked
         {
-            set { i_Checked = value; }
+            set
+            {
+                CheckState ePreviousState = HeaderCheckState;
+                i_Checked = value;
+                RefreshCheckBox(ePreviousState);
+            }
             get { return i_Checked; }
         }
 
+        /// <summary>
+        /// Number of selected rows, kept up to date by the caller.
+        /// </summary>
         public int combochecker
         {
-            set { ccgheader = value; }
+            set
+            {
+                CheckState ePreviousState = HeaderCheckState;
+                ccgheader = value;
+                RefreshCheckBox(ePreviousState);
+            }
             get { return ccgheader; }
+        }
+
+        /// <summary>
+        /// State to paint the select-all checkbox in. The checked state wins over the number of
+        /// selected rows; without it, any selected row makes the checkbox mixed.
+        /// </summary>
+        public CheckState HeaderCheckState
+        {
+            get
+            {
+                if (i_Checked)
+                {
+                    return CheckState.Checked;
+                }
+                if (ccgheader > 0)
+                {
+                    return CheckState.Indeterminate;
+                }
+                return CheckState.Unchecked;
+            }
+        }
+
+        // Selecting a single row does not repaint the header, so the cell asks for it here, but
+        // only when the checkbox would look different.
+        private void RefreshCheckBox(CheckState ePreviousState)
+        {
+            // The cell has no grid until its column is added to one.
+            if (this.DataGridView != null && HeaderCheckState != ePreviousState)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
         }
     }
     /// <summary>
@@ -205,6 +270,11 @@
         public bool SelectAll { get { return CheckBoxChecked; } set { CheckBoxChecked = value; } }
         public Hashtable SelectedRows { get { return Headertext; } }
         public int TotalSelected { get { return combochecker; } set { combochecker = value; } }
+
+        /// <summary>
+        /// SelectAll with a mixed state for when only some rows are selected.
+        /// </summary>
+        public CheckState SelectAllState { get { return HeaderCheckState; } }
     }
 
     /// <summary>
@@ -215,6 +285,11 @@
         public bool CheckBoxState { get { return CheckBoxChecked; } set { CheckBoxChecked = value; } }
         public Hashtable dicCurrentRows { get { return Headertext; } }
         public int iCurrentRowCount { get { return combochecker; } set { combochecker = value; } }
+
+        /// <summary>
+        /// CheckBoxState with a mixed state for when only some rows are selected.
+        /// </summary>
+        public CheckState CheckBoxTriState { get { return HeaderCheckState; } }
     }
 
     /// <summary>
@@ -222,6 +297,11 @@
     /// </summary>
     class cTranslucentDataGridViewHeaderCell : CSelectableDataGridViewHeaderCell
     {
+        /// <summary>
+        /// GetChecked with a mixed state for when only some rows are selected.
+        /// </summary>
+        public CheckState GetCheckState() { return HeaderCheckState; }
+
         public bool GetChecked() { return CheckBoxChecked; }
         public void SetChecked(bool bChecked) { CheckBoxChecked = bChecked; }
         public Hashtable GetValueDictionary() { return Headertext; }
